The item selection popup mishandles what happens around a click. If the code receiving the picked item immediately opens the popup again to ask for a second item, the new popup is hidden as soon as that code returns. The previous receiver also stays attached after the popup is hidden, so another slot click that still gets through delivers a second item.

Each opening should deliver at most one item, and a popup reopened by the receiver should stay open. Once the popup is hidden, slot and close clicks should do nothing, sound included. Hiding it from elsewhere must keep working.

ButtonActionSlot does three things when a callback is set: it invokes the callback with the item, calls SetNull, and plays the click sound. The trouble is the order of the first two. The callback is foreign code and may do anything, including calling ReInit on this same popup to ask for another item. Whatever state it leaves behind, SetNull then runs unconditionally, sets isActive to false and tells uiShiftHider to hide. The popup that was just requested is gone before the player can use it.

The second weakness is that SetNull only touches isActive and uiShiftHider. The summary on the action field says outright that SetNull does not clear it. The only test in ButtonActionSlot is whether action is null, so after the first opening that test never fails again unless someone passes null to ReInit. A click that arrives after hiding therefore still goes through to the old callback. UIShiftHider probably moves the panel out over a short time, which would leave the slots clickable for a moment; that has to be checked in play, but the state here is wrong either way.

Take a chain of two questions. Callback A receives a sword and calls ReInit with callback B. Under the present lines A runs, action becomes B and the popup is open, then SetNull hides it, leaving isActive false and action still B. The player sees nothing, and a late click would even be answered by B. With the new order, A is copied to a local, SetNull sets isActive to false and action to null, and only then does A run. Its ReInit stores B and opens the popup, and nothing afterwards closes it.

Now take a plain double click on the sword with a callback that does not reopen anything. Today both clicks find action set, so the callback receives the sword twice and the sound plays twice. If the callback equips or moves an item, that second delivery is a real gameplay fault. With the new lines the first click clears action before invoking, so the second finds null and returns. The callback runs once and the sound plays once.

I considered keeping the present order and having ButtonActionSlot compare action before and after the invocation, hiding only if it is unchanged. That breaks when a callback reopens the popup with the same delegate, which is quite natural for picking several items in a row, because the two values are then equal. Hiding first needs no comparison and has no such blind spot. It also means the callback never sees a half-finished popup.

Clearing belongs in SetNull and not just in the click path, because the popup is also hidden from other places. The mode change code calls SetNull directly, and a callback from the previous mode should not be reachable after that. SetNull itself must stay unconditional: UIManager calls it as well as Init, and an early return on isActive being false could skip the first hide at startup, when nothing has been opened yet. So the field is cleared there and the call to uiShiftHider stays as it is.

ButtonActionClose has a milder form of the same problem. It hides and plays the sound every time, even if the popup is already hidden. With isActive false, the new check returns before both. The first close click behaves exactly as now, while a second one becomes silent. The flag already means what I need, so no extra state is required.

One existing case has to survive. ReInit can be given a null callback, and the present comment says that a slot click then does nothing and the popup stays open. The null test still returns early without calling SetNull, so that holds. The comment has to explain both reasons for a null callback now, and the header, which describes passing the item before hiding, has to change along with the summary on action.

Two effects of the order are worth knowing. The callback now runs with the popup already hidden, so any callback that reads the popup's state would notice; that seems unlikely but should be checked among the receivers. And if a callback throws, the popup is hidden instead of left open, with the sound skipped as it is today. I keep the sound after the callback so the normal sequence there does not shift.

A test should pin down four things: a callback that calls ReInit leaves the popup open with the second callback in place; two slot clicks after one ReInit give one invocation; a slot click after SetNull gives none; and a null callback leaves the popup open after a click. The chained case also relies on UIShiftHider honouring a hide followed at once by a show, with the last call winning. That is probably how it behaves, but I want to see it running.

@@ -2,8 +2,10 @@
  * Shows a popup list of items from which the player picks one. ReInit takes a callback, the items,
  * the currently selected item, and a Vector3 whose x and y place the panel and whose z sets its
  * height. Slot panels are pooled: each call hides every slot, then reuses or creates one slot per
- * item from the prefab. A slot click reaches ButtonActionSlot, which passes the item to the
- * callback and hides the popup. The close button only hides it.
+ * item from the prefab. A slot click reaches ButtonActionSlot, which hides the popup and then
+ * passes the item to the callback, so the callback may call ReInit again to ask for another item.
+ * Each ReInit yields at most one choice: hiding the popup drops the callback, and clicks that
+ * reach a hidden popup are ignored. The close button only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
     [SerializeField] private RectTransform rectTransformSlots;
     [SerializeField] private RectTransform rectTransformContent;
 
+    /// <summary>
+    /// True from ReInit until SetNull, even if the panel is still on its way out afterwards.
+    /// </summary>
     private bool isActive;
     /// <summary>
-    /// Set by each ReInit and not cleared by SetNull.
+    /// Set by each ReInit and cleared by SetNull, so a hidden popup has nobody to deliver to.
+    /// Null while the popup is open only if ReInit was given no callback.
     /// </summary>
     private Action<Item> action;
     /// <summary>
@@ -44,6 +50,11 @@
         prefabItemSelectionSlotPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the popup. The callback receives at most one item, after the popup is hidden, and may
+    /// call ReInit itself to open the next choice. Calling ReInit while the popup is open replaces
+    /// the earlier callback, which then never runs.
+    /// </summary>
     public void ReInit(Action<Item> action, List<Item> items, Item itemSelected, Vector3 positionAndHeight)
     {
         if (!isActive)
@@ -105,24 +116,41 @@
 
     public void ButtonActionSlot(Item item)
     {
-        // With no callback set, a click does nothing and the popup stays open.
-        if (action != null)
+        // No callback means that the popup is already hidden or was opened without one. The click
+        // does nothing in both cases, and in the second the popup stays open.
+        if (action == null)
         {
-            action.Invoke(item);
-            SetNull();
-            AudioKeys.Play("aui_ui_click00");
+            return;
         }
+
+        // SetNull clears the field, so keep the callback in a local. Hide before invoking: if the
+        // callback calls ReInit, the popup it opens must not be hidden by this click.
+        Action<Item> chosenAction = action;
+        SetNull();
+        chosenAction.Invoke(item);
+        AudioKeys.Play("aui_ui_click00");
     }
 
     public void ButtonActionClose()
     {
+        // A click that reaches an already hidden popup has nothing left to close.
+        if (!isActive)
+        {
+            return;
+        }
+
         SetNull();
         AudioKeys.Play("aui_ui_click00");
     }
 
+    /// <summary>
+    /// Hides the popup and drops the callback without calling it. Safe to call when the popup is
+    /// not open; it always passes the hide on, so it also works before the first ReInit.
+    /// </summary>
     public void SetNull()
     {
         isActive = false;
+        action = null;
         uiShiftHider.SetActive(false);
     }
 }
